The pin panel tests find a pinned row only by its name. They cannot tell whether pinning creates one row or several, and they cannot tell whether unpinning clears the row out of the list. No case covers two pins at the same time, so a mix-up between rows would pass unnoticed. On the recording side, the tests check that values are written while recording is on, but nothing checks that writing stops when recording is switched off. These gaps should be closed with stronger checks and new cases, without loosening any existing check.

The pin tests build the panel with `Board()`: a template row called "Row" under "Interior", with its FieldName, Value and buttons. `PinnedValue` walks `pins.ToDuplicate.transform.parent`, skips the template, and returns the `SharedVariable` on the first row whose FieldName text matches. That is the tests' only view of the panel's rows. A name lookup answers one question only: is there some row with this name?

Because of that, the checks are weaker than they look. If `AddPin` or a click on `PinThis` made two identical rows, `PinnedValue` would still find the first one and every assertion would pass. The toggle test asserts `Assert.Null(PinnedValue(pins, "Pump 102 State"))` after one frame. That only shows no row carries that name any more. A leftover unnamed row, or a second pin, would go unnoticed. I want a way to count the pinned rows, so the tests can say "exactly one row" after a pin and "no rows" after an unpin.

I will add a small helper, `PinnedCount`, next to `PinnedValue`. It walks the same parent and skips the template in the same way. Reusing the exact traversal matters: it puts both helpers on the same idea of "a pinned row", which is any child of Interior other than `ToDuplicate`.

I considered an alternative. I could extend `PinnedValue` to assert there is only one match. That would change a helper that other test classes also use: the collaboration tests call `PinTests.PinnedValue` and `PinTests.Board()` and expect the current return values. A separate counting helper leaves both untouched, so those callers compile and behave as before.

With the helper in place, I sharpen the three existing pin tests:
- In `APinnedValueKeepsFollowingThePlant`, after `AddPin`, I assert the count is 1.
- In `APinButtonPinsWhatItWasGiven`, I assert the count is 1 right after the click. The existing test already uses the row straight after the click, so the row must be added synchronously and the count is safe to check there.
- In the toggle test, I assert 1 after the first `PinToggle()`. After the second toggle and `Scene.Frames(1)`, I assert 0. The existing comment explains why the frame is needed: the removed row is destroyed, and it leaves the hierarchy only when the frame ends. Checking the count before that frame would wrongly find 1, so the new assertion goes after the existing `Scene.Frames(1)`.

The new pin case pins two points at once. It uses "Pump 101 Temperature" on "101:1:measurement" and "Pump 102 Flow" on "102:3:measurement", with the same formats the other tests already use. The current tests establish the starting values: "18.5" for the temperature and "56.75" for the flow. The test asserts a count of 2 and waits until both rows show their starting values. It then sets "101:1:measurement" to "21" and waits for the temperature row to show "21". After that it checks that the flow row still holds "56.75" and still formats to "57 l/s".

That last check is the point of the case. If rows shared a variable, or an update went to the wrong row, the flow row would show "21" or fail to format. Today no pin test could catch that, because every pin test pins a single value. Under the present tests a two-row mix-up passes silently. Under the new case, the flow row would read "21" and `Assert.Equal("56.75", flow.Value)` would fail.

On recording, `LiveValuesAreWrittenWhileRecording` turns recording on, waits for "17" to arrive, turns recording off, and checks that the file contains the `animatedata` line with value "17". It never checks the other half of the contract: a value that arrives after `Recording = false` must not be written. I add a second case with the same setup.
- It records "17" and then stops recording.
- It sets "101:1:measurement" to "19" and waits until `InteractionSystem.GetValue("Pump.Temperature")` is "19". This confirms the client really received the later value, so a missing line cannot be blamed on the value never arriving.
- It asserts that the file still contains the "17" line and does not contain `value="19"`.

Waiting for the value before reading the file is what gives the negative check its meaning. Without the wait, the test would pass simply because the change had not arrived yet.

Some edge cases need care:
- Both new tests set `Time.timeScale = 20f`, as the existing ones do, so the polling in `Scene.Until` stays short.
- In the two-pin case, the first wait covers both conditions at once. The rows may fill in either order, so waiting on each in turn would be fine too, but a single combined condition keeps the test short.
- The count helper assumes every child of Interior other than the template is a pinned row. That is true of the panel `Board()` builds, where the template and the pinned rows are the only children.

No production code changes here, and no existing assertion is dropped or weakened. Each existing check stays word for word, and the new assertions only sit beside them. `Board()` and `PinnedValue` keep their names, signatures and results, so the collaboration tests that build a board and look up "Filter Flow" and "Run" keep working unchanged. Together these tests pin down three behaviours: pinning adds exactly one row, unpinning leaves the list empty once the frame ends, and two pins each follow their own point. They also pin down that stopping the recorder stops writing.

@@ -50,6 +50,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the pinned rows under Interior, leaving the template out. A destroyed row still
+    /// counts until the frame ends.
+    /// </summary>
+    internal static int PinnedCount(PinList pins)
+    {
+        int count = 0;
+        foreach (Transform row in pins.ToDuplicate.transform.parent)
+            if (row.gameObject != pins.ToDuplicate)
+                count++;
+        return count;
+    }
+
     [Fact]
     public void APinnedValueKeepsFollowingThePlant()
     {
@@ -60,6 +73,7 @@
             // not stored in it.
             PinList.AddPin("Pump 101 Temperature", "101:1:measurement", "{0:0.0} C", "101");
             SharedVariable v = PinnedValue(pins, "Pump 101 Temperature");
+            Assert.Equal(1, PinnedCount(pins));
             Assert.True(pins.IsOpen);
             Assert.True(Scene.Until(() => v.Value == "18.5"));
             // The raw value is "18.5", and AsString applies the format to give "18.5 C".
@@ -83,6 +97,7 @@
             Scene.Frames(1);
             button.GetComponent<Button>().OnPointerClick(null);
             SharedVariable v = PinnedValue(pins, "Pump 102 Flow");
+            Assert.Equal(1, PinnedCount(pins));
             Assert.True(Scene.Until(() => v.Value == "56.75"));
             // "56.75" formatted with {0:0} rounds to "57 l/s".
             Assert.Equal("57 l/s", v.AsString());
@@ -101,10 +116,32 @@
             toggle.Var = state;
             toggle.PinToggle();
             Assert.NotNull(PinnedValue(pins, "Pump 102 State"));
+            Assert.Equal(1, PinnedCount(pins));
             toggle.PinToggle();
             // The removed row is destroyed, so it is only gone after the frame ends.
             Scene.Frames(1);
             Assert.Null(PinnedValue(pins, "Pump 102 State"));
+            Assert.Equal(0, PinnedCount(pins));
+        }
+    }
+
+    [Fact]
+    public void TwoPinsEachFollowTheirOwnValue()
+    {
+        using (ArdiServer.Server s = Scene.Server())
+        {
+            PinList pins = Panel(s, out _);
+            PinList.AddPin("Pump 101 Temperature", "101:1:measurement", "{0:0.0} C", "101");
+            PinList.AddPin("Pump 102 Flow", "102:3:measurement", "{0:0} l/s", "102");
+            Assert.Equal(2, PinnedCount(pins));
+            SharedVariable temperature = PinnedValue(pins, "Pump 101 Temperature");
+            SharedVariable flow = PinnedValue(pins, "Pump 102 Flow");
+            Assert.True(Scene.Until(() => temperature.Value == "18.5" && flow.Value == "56.75"));
+            s.Live.SetValue("101:1:measurement", "21");
+            Assert.True(Scene.Until(() => temperature.Value == "21"));
+            // Changing one point leaves the other row as it was.
+            Assert.Equal("56.75", flow.Value);
+            Assert.Equal("57 l/s", flow.AsString());
         }
     }
 }
@@ -130,4 +167,27 @@
             Assert.Contains("<animatedata asset=\"101\" property=\"1\" value=\"17\" duration=\"1\"/>", File.ReadAllText(recorder.Filename));
         }
     }
+
+    [Fact]
+    public void ValuesAfterRecordingStopsAreNotWritten()
+    {
+        using (ArdiServer.Server s = Scene.Server())
+        {
+            ARDIServer c = Scene.Client("ArdiClient", "--server", "127.0.0.1:" + s.WebPort);
+            Time.timeScale = 20f;
+            DataChangeRecorder recorder = c.GetComponent<DataChangeRecorder>();
+            Assert.True(Scene.Until(() => c.Connected));
+            recorder.Recording = true;
+            c.GetComponent<DynamicServerSource>().AddData(Scene.Var("Pump", "Temperature", ""), "101:1:measurement");
+            s.Live.SetValue("101:1:measurement", "17");
+            Assert.True(Scene.Until(() => InteractionSystem.GetValue("Pump.Temperature") == "17"));
+            recorder.Recording = false;
+            // The client still receives the later value, but the recorder has stopped.
+            s.Live.SetValue("101:1:measurement", "19");
+            Assert.True(Scene.Until(() => InteractionSystem.GetValue("Pump.Temperature") == "19"));
+            string recorded = File.ReadAllText(recorder.Filename);
+            Assert.Contains("<animatedata asset=\"101\" property=\"1\" value=\"17\" duration=\"1\"/>", recorded);
+            Assert.DoesNotContain("value=\"19\"", recorded);
+        }
+    }
 }
